A new scheduled script starts from a template with a Module class and an Execute method returning true, but nothing in the grid notices when someone renames or deletes either of them while editing. The script is saved without a word, and the mistake probably only shows up when the schedule next fires, with nobody watching.

When a changed script is saved and it is empty, or has no Module class or no bool Execute method, tell the user straight away which of these is wrong. The save itself must still go through, so half-finished work is never lost, and the same text should not be complained about twice.

The header comment sets out the shape a script starts with: a Module class with a Data property and an Execute method returning true. After that the shape is only a convention. In ScriptAction, both the OnSave handler and the branch after ShowDialog compare script.Script with editor.Script, copy the text over and call SaveItem. Neither looks at what the text contains, so a script that has lost its entry point is stored exactly like a good one. The code that runs these scripts lives elsewhere, and I am inferring that it finds the class and method by those names; the template makes little sense otherwise, but it should be checked.

The moment of saving is the right place to say something, because the person who made the change is still at the editor. A scheduled script probably runs unattended, so a failure there is far from its cause. I want a warning and not a refusal. If the save were blocked in the branch that runs after the dialog has closed, the editor would already be gone and the user's text with it. People also save work in progress on purpose. So SaveItem runs first, and the message follows it and says that the script was saved.

The two save paths hold the same five-line block today. Adding the check to each would double that again and invite them to drift apart, so I move the comparison, the assignment, the save and the check into one SaveScript method that both paths call. The comparison stays at its head. That also settles the question of repeated warnings: once OnSave has stored a text, closing with true finds script.Script equal to it and returns before either saving or checking. A different faulty text does warn again, which is what I want.

For the check itself I considered compiling the script, but this class has no compiler at hand, and compile errors are a different matter from a missing entry point. Two small regular expressions are enough. One looks for the word class followed by Module as a whole word, so a class called ModuleHelper does not count. The other looks for bool or Boolean, then Execute and an opening bracket, so a mere call such as query.Execute() does not satisfy it.

Take the text public class Job { public bool Execute() { return true; } }. Under the present lines it differs from the stored script, is assigned and saved, and the user sees nothing. Under the new lines it is assigned and saved just the same, and then a message box reads "The script was saved, but it may not run: it has no class named Module." If the class is Module but the method has become public bool Run(), the ending is "it has no bool Execute method" instead. A text with both pieces in place is saved silently, as now.

The check is textual and has limits I accept. A commented-out class Module still counts as present, so a few broken scripts get through. In the other direction, an Execute with another return type draws a warning even if the runner happens to tolerate it, which is why the wording says "may not run". Only the first problem found is named. I leave the Data property out, because a script that ignores its data could reasonably drop it and I do not know that the runner insists on it.

An empty or blank text needs its own branch. It would fail the class test anyway, but "the script is empty" is the clearer thing to say, and testing for it first also keeps a null text away from the regular expressions. Opening a script and closing it without changes stays quiet, even if the stored text is already faulty, since nothing is being saved. ScriptAction still returns false every time.

Tests should pin down the check on plain strings: a well-formed script gives nothing, and blank text, a class named ModuleHelper, and a Module with only a query.Execute() call each give their own message. By hand, I would save a faulty script from the editor and then close with true, expecting one warning and the text stored. MessageBox gets an alias beside the Lucide one, so the name cannot clash with another toolkit's.

@@ -2,7 +2,7 @@
  * A data grid of scheduled scripts whose Script column is hidden, with two image action columns.
  * One opens the script in an editor and the other opens a schedule form for the row's item. New
  * items start with a template that defines a Module class with a Data property and an Execute
- * method returning true.
+ * method returning true. Saving a changed script that has lost that class or method shows a warning.
  */
 using Selnoto.Classes;
 
@@ -10,13 +10,20 @@
 using ObmeLor.DynamicGrid;
 using ObmeLor.WPF;
 using System;
+using System.Text.RegularExpressions;
+using System.Windows;
 using System.Windows.Media;
+using MessageBox = System.Windows.MessageBox;
 using Lucide = PRS.Shared.Lucide;
 
 namespace PRSServer
 {
     public class ScheduledScriptsGrid : DynamicDataGrid<ScheduledScript>
     {
+
+        // The parts of the template that a script is expected to keep.
+        private static readonly Regex ModuleClass = new Regex(@"\bclass\s+Module\b");
+        private static readonly Regex ExecuteMethod = new Regex(@"\b(bool|Boolean)\s+Execute\s*\(");
 
         private const string DefaultScript = @"using System;
 using System.Collections.Generic;
@@ -70,7 +77,7 @@
         /// <summary>
         /// Changes are saved both when the editor raises OnSave and when the dialog closes with
         /// true. Each path compares with the stored script first, so text already saved through
-        /// OnSave is not saved again on close. The method returns false in every case.
+        /// OnSave is neither saved nor checked again on close. The method returns false in every case.
         /// </summary>
         private bool ScriptAction(CoreRow? arg)
         {
@@ -78,24 +85,39 @@
                 return false;
             var script = LoadItem(arg);
             var editor = new ObmeLor.DynamicGrid.ScriptEditorWindow(script.Script, SyntaxLanguage.CSharp, "ScriptEditor");
-            editor.OnSave += (e, args) => 
-            {
-                if (script.Script != editor.Script)
-                {
-                    script.Script = editor.Script;
-                    SaveItem(script);
-                }
-            };
+            editor.OnSave += (e, args) => SaveScript(script, editor.Script);
             var result = editor.ShowDialog();
             if (result == true)
-            {
-                if (script.Script != editor.Script)
-                {
-                    script.Script = editor.Script;
-                    SaveItem(script);
-                }
-            }
+                SaveScript(script, editor.Script);
             return false;
+        }
+
+        /// <summary>
+        /// Saves the text if it differs from the stored script, then warns if it looks unable to run.
+        /// The warning comes after the save, so unfinished work is always kept.
+        /// </summary>
+        private void SaveScript(ScheduledScript script, string text)
+        {
+            if (script.Script == text)
+                return;
+            script.Script = text;
+            SaveItem(script);
+
+            var problem = FindProblem(text);
+            if (problem != null)
+                MessageBox.Show($"The script was saved, but it may not run: {problem}.", "Scheduled Script",
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        private static string? FindProblem(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "the script is empty";
+            if (!ModuleClass.IsMatch(text))
+                return "it has no class named Module";
+            if (!ExecuteMethod.IsMatch(text))
+                return "it has no bool Execute method";
+            return null;
         }
         
         /// <summary>
